The customization screen can only move through items one step at a time with the previous and next arrows. To preview the fifth uniform, a player has to press the arrow four times, and each press refreshes the stat bars and the prices again. We want to add an item list or thumbnail strip that jumps straight to one item on the open tab. That list needs three things: a way to select an item by its position, how many items the tab has, and which item is being previewed. A bad position must be ignored safely.

The screen has one notion of "where the player is": currentView, which the tab buttons set through ClickedButton. ChangeElementTexture uses it to send an arrow press to one of four per-category steppers: skin, uniform, boots or ball. Each stepper moves its selected index one place forward or back and wraps at the end of its TextureHolder array. It then writes the new texture to the shared material. For uniform, boots and ball, it also calls LoadAddedStatBars and GetSelectedPrice so the comparison bars and price labels follow the preview.

Apart from resets to the equipped items, that is the only way to change a selection. Any other index can only be reached by walking to it. For a short list this is fine. For a grid of thumbnails, or a list the player scrolls and taps, there is no entry point at all. The UI can only fake a jump by calling the arrow handler n times. That churns the bars and the prices once per step, and it has to know the current index to work out n, which nothing public exposes either.

So I need a direct selection that is routed by currentView, just like the arrows are, plus two small queries. One gives the item count for the open tab, so a list knows how many cells to build. The other gives the selected index for the open tab, so a list can highlight the previewed item. I will name the entry point SelectElement and give it a single int. That shape works from a button's inspector callback with an integer argument as well as from code, the same way the tab buttons already pass an int to ClickedButton.

The real design question is how to avoid a second copy of "what happens after a selection changes". Today that tail lives inside each stepper. For the skin it is a single material write. For the uniform it is three material writes for shirt, pants and socks, followed by the bar and price refresh. Boots and ball each write one material, then refresh. I will pull each tail into a small private apply method per category. The stepper keeps its wrap logic exactly as it is and then calls its apply method. A new public per-category select method checks the index, assigns the selected field and calls the same apply method.

That way the arrows and the direct pick cannot drift apart. If someone later adds another material to the uniform, it goes into one place. I considered rewriting each stepper to compute a wrapped target and call the public select method. That would also work, but it rewrites the wrap code for no gain and risks touching its exact comparisons. Leaving the wrap branches alone keeps arrow behaviour identical.

Validation has to be explicit for the direct path. The arrows can never leave the array, because they only ever step by one and wrap. A caller passing an index can hand in anything. The bound for each category is the same array length its arrows wrap at: skins.Length, uniforms.Length, boots.Length and balls.Length. Any index below 0 or at or above that length is ignored, and the selection, textures, bars and prices stay as they are.

I prefer ignoring over clamping. A clamped bad index would silently preview a different item than the list cell the player tapped. Ignoring it leaves the screen consistent with what is shown. Throwing is also a poor fit: the call comes from a UI callback, and an exception there would only leave the screen half-updated.

The uniform case carries an existing assumption that I keep rather than widen. Its arrows are bounded by uniforms.Length but also index pants and socks. The direct pick uses the same bound and the same apply method, so it needs nothing beyond what the arrows already need.

The queries follow the same switch over currentView. For skin, uniform, boots and ball, the count is the array length the arrows wrap at, and the selected index is the matching selected field. For NAME, DEFAULT and DORSAL, which have no items, the count is 0 and the selected index is -1. A list can then hide itself or show nothing highlighted without special-casing the tab. SelectElement on those tabs falls through to a default that does nothing, just as ChangeElementTexture does for them.

The per-category select methods are public as well. A list that belongs to one category can then call, say, the boots selector without caring which tab is open. They deliberately do not touch currentView or the camera; switching tabs stays the job of ClickedButton.

A worked example makes the difference concrete. Take six uniforms with uniform 0 equipped and previewed, and a player who taps the fifth thumbnail. Today the only route is four calls of ChangeElementTexture(true) on the uniform tab. selectedGear goes 1, 2, 3, 4, with four texture swaps, four LoadAddedStatBars calls and four GetSelectedPrice calls. With the new entry point, SelectElement(4) on the uniform tab sets selectedGear to 4 once, writes the three uniform textures once, and refreshes bars and prices once. The end state matches what the four presses reach, because the apply step is the same code.

Now take SelectElement(6) on the same tab. Six equals uniforms.Length, so the call is ignored, selectedGear stays at whatever it was, and no refresh runs. SelectElement(-1) is ignored the same way. On the skin tab with four skins, the arrows behave exactly as before: forward from 3 still gives 0, and back from 0 still gives 3. SelectElement(2) there sets selectedSkin to 2 and writes only the skin material. As with the arrows, it causes no bar or price refresh, because skins carry neither.

The rest of the screen needs no change. Buying compares the selected indices against the current ones, and a direct pick sets the same selected fields the arrows set. The clear buttons reset those same fields. The file header describes the routing through currentView, so it has to mention the direct pick alongside the arrows, and it must say that wrap-around applies to arrow steps while a direct pick outside the array is ignored. Nothing existing is renamed and no existing signature changes. The tab, arrow, clear and buy wiring keeps compiling and behaving as it does now.

A test should pin several things down. For every category, a direct pick at a valid index leaves the same selected index, material textures and price totals as the equivalent sequence of arrow presses. Indices of -1 and of exactly the array length change nothing. SelectElement on the name tab changes no selection. The count and selected-index queries return the array length and the selected field on the item tabs, and 0 and -1 on the others. Finally, the arrow wrap at both ends stays as it was, since those branches now end in the apply call instead of the inline writes.

@@ -1,8 +1,9 @@
 /*
  * Runs a customization screen where the player previews skin, uniform, boots and ball on shared
  * materials, then buys the preview. Tab buttons set currentView, and that routes
- * ChangeElementTexture's arrow presses to one category. Each category keeps a selected index that
- * wraps around its TextureHolder array. The current* indices mirror what PlayerEquipment has
+ * ChangeElementTexture's arrow presses and SelectElement's direct picks to one category. Each
+ * category keeps a selected index that wraps around its TextureHolder array under the arrows,
+ * while a direct pick outside that array is ignored. The current* indices mirror what PlayerEquipment has
  * equipped and the selected* indices hold the preview. GearManager supplies prices for unowned
  * selections and the stats used by bars that compare equipped totals against selected totals.
  * BuySelected spends coins, unlocks and equips the items that differ, then reloads the equipped
@@ -480,6 +481,74 @@
 	}
 
 	/// <summary>
+	/// Direct counterpart of ChangeElementTexture for item lists or thumbnails: jumps the preview of
+	/// the current tab straight to index. An index outside that tab's TextureHolder array, or a call
+	/// while a tab without items is open, changes nothing.
+	/// </summary>
+	public void SelectElement(int index)
+	{
+		switch (currentView)
+		{
+			case VIEWSTATUS.SKIN:
+				SelectSkin(index);
+				break;
+			case VIEWSTATUS.UNIFORM:
+				SelectGear(index);
+				break;
+			case VIEWSTATUS.BOOTS:
+				SelectBoots(index);
+				break;
+			case VIEWSTATUS.BALL:
+				SelectBall(index);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Selected index of the current tab, so a list can highlight the previewed item. Returns -1
+	/// for tabs without items.
+	/// </summary>
+	public int GetSelectedElement()
+	{
+		switch (currentView)
+		{
+			case VIEWSTATUS.SKIN:
+				return selectedSkin;
+			case VIEWSTATUS.UNIFORM:
+				return selectedGear;
+			case VIEWSTATUS.BOOTS:
+				return selectedBoots;
+			case VIEWSTATUS.BALL:
+				return selectedBall;
+			default:
+				return -1;
+		}
+	}
+
+	/// <summary>
+	/// Number of items the current tab can show, the same bound the arrows wrap at. Returns 0 for
+	/// tabs without items.
+	/// </summary>
+	public int GetElementCount()
+	{
+		switch (currentView)
+		{
+			case VIEWSTATUS.SKIN:
+				return textureHolder.skins.Length;
+			case VIEWSTATUS.UNIFORM:
+				return textureHolder.uniforms.Length;
+			case VIEWSTATUS.BOOTS:
+				return textureHolder.boots.Length;
+			case VIEWSTATUS.BALL:
+				return textureHolder.balls.Length;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Wraps in both directions. With 4 skins, forward from 3 goes to 0 and back from 0 goes to 3.
 	/// A skin affects neither stats nor price, so bars and prices are not refreshed.
 	/// </summary>
@@ -502,6 +571,23 @@
 		}
 
 
+		ApplySkinSelection();
+	}
+
+	/// <summary>
+	/// Previews the skin at index; an index outside the skins array is ignored.
+	/// </summary>
+	public void SelectSkin(int index)
+	{
+		if (index < 0 || index >= textureHolder.skins.Length)
+			return;
+
+		selectedSkin = index;
+		ApplySkinSelection();
+	}
+
+	private void ApplySkinSelection()
+	{
 		piel.mainTexture = textureHolder.skins[selectedSkin];
 	}
 
@@ -527,6 +613,24 @@
 				selectedGear--;
 		}
 
+		ApplyGearSelection();
+	}
+
+	/// <summary>
+	/// Previews the uniform at index, bounded by the uniforms array like the arrows; an index
+	/// outside it is ignored.
+	/// </summary>
+	public void SelectGear(int index)
+	{
+		if (index < 0 || index >= textureHolder.uniforms.Length)
+			return;
+
+		selectedGear = index;
+		ApplyGearSelection();
+	}
+
+	private void ApplyGearSelection()
+	{
 		camiseta.mainTexture = textureHolder.uniforms[selectedGear];
 		pantalones.mainTexture = textureHolder.pants[selectedGear];
 		calcetines.mainTexture = textureHolder.socks[selectedGear];
@@ -556,6 +660,23 @@
 				selectedBoots--;
 		}
 
+		ApplyBootsSelection();
+	}
+
+	/// <summary>
+	/// Previews the boots at index; an index outside the boots array is ignored.
+	/// </summary>
+	public void SelectBoots(int index)
+	{
+		if (index < 0 || index >= textureHolder.boots.Length)
+			return;
+
+		selectedBoots = index;
+		ApplyBootsSelection();
+	}
+
+	private void ApplyBootsSelection()
+	{
 		botas.mainTexture = textureHolder.boots[selectedBoots];
 		LoadAddedStatBars();
 		GetSelectedPrice();
@@ -579,6 +700,23 @@
 				selectedBall--;
 		}
 
+		ApplyBallSelection();
+	}
+
+	/// <summary>
+	/// Previews the ball at index; an index outside the balls array is ignored.
+	/// </summary>
+	public void SelectBall(int index)
+	{
+		if (index < 0 || index >= textureHolder.balls.Length)
+			return;
+
+		selectedBall = index;
+		ApplyBallSelection();
+	}
+
+	private void ApplyBallSelection()
+	{
 		pelota.mainTexture = textureHolder.balls[selectedBall];
 		LoadAddedStatBars();
 		GetSelectedPrice();
